Document status conditions always treat a document without a status as outside the configured list: IN rejects it and NOT IN accepts it. A rule therefore cannot say "no status yet, or one of these", nor "has a status, and it is none of these".

A condition should be able to state in its stored settings that a missing status counts as one of the listed ones. The single-document check and both query filters must agree on this. Conditions that do not ask for it must give the same results and be saved in the same form as today.

The condition has one fixed opinion about documents that carry no status. In CheckConditionAsync, once documentStatusId turns out to have no value, the method returns whether the operator is "NOT IN", so IN gives false and NOT IN gives true. The queries say the same thing: the IN filter demands HasValue before it looks at the list, and the NOT IN filter negates that whole test, which lets null rows through.

That is a sensible default, but it is the only choice on offer. A rule author who wants a rule to cover new documents that have no status, together with documents in a draft status, cannot write it as one condition. The nearest workaround is NOT IN with every other status listed. That does accept a missing status, but it goes stale as soon as another status is introduced. The opposite wish, documents that do have a status and whose status is not listed, has only a similar workaround here, IN with every other status listed.

So I want a per-condition setting that says a missing status belongs to the list. I put it on DocumentStatusConditionParams as TreatMissingStatusAsListed, next to DocumentStatusIds, because that object is what gets read from the JSON in RightOperandValue. The constructor copies it from the deserialised object just as it copies the ids, and the condition keeps its own copy beside documentStatusIds. I phrase the name in terms of the list rather than "include", since "include" would read backwards under NOT IN.

I consider two other routes. One is to let an all-zero Guid in the list stand for "no status". That needs no new property, but it gives a new meaning to a value that may already sit in saved conditions, and it would change their results silently. The other is an additional operator string. The operator is compared in the check and again in both query methods, so each of them would gain further branches, and the operator is probably also validated or offered for selection elsewhere. A flag leaves the operators alone.

Saved data deserves care. The handlers that create and update these conditions serialise this same params type into RightOperandValue, so a plain new bool would add a false entry to every condition they write. I mark the property with DefaultValueHandling.Ignore, so it is written only when it is true. In the other direction, JSON saved without the key deserialises to false, which is today's behaviour.

For the single check, take a list holding only S1 and a document with no status. At present IN returns false and NOT IN returns true. With the flag off the new lines return the flag itself for IN, which is false, and its negation for NOT IN, which is true, so nothing moves. With the flag on, IN returns true and NOT IN returns false. An operator that is neither of the two still gives false for such a document, because I keep an explicit fallthrough instead of returning the negated flag for everything that is not IN.

The queries need the same rule in both directions, and four Where calls already hold just two distinct predicates: listed and not listed. Adding the flag inline would double that to eight. I move the two predicates into private helpers, WhereStatusIsListed and WhereStatusIsNotListed, and the true and false queries each pick one per operator. That keeps GetDataQueryOnFalse the mirror image of GetDataQueryOnTrue for IN and NOT IN, since both draw on the same pair.

Inside the helpers I branch on the flag in ordinary code and build a separate expression for each case, rather than putting the bool into the lambda. The query provider then never receives a constant condition to translate, and with the flag off it gets exactly the predicates it gets now. With the flag on, listed becomes "no value, or contained in the list", and not listed becomes "has a value, and not contained in the list". Those two are exact complements, and both use only HasValue, Contains and Value, which the present filters already use.

As a worked example, take three documents with status S1, S2 and none, and the list [S1]. Today the IN query for true keeps the S1 document and the one for false keeps S2 and the document without a status. With the flag on, the true query keeps S1 and the document without a status, and the false query keeps only S2. Under NOT IN the two results swap places. Each document still lands on exactly one side.

An empty list becomes useful as well. With the flag on and no ids, IN matches only documents without a status, and NOT IN matches every document that has one. The list itself still has to be present for the queries, since Contains is called on it just as before; I do not change what happens when it is absent.

One limit remains outside this class. The create and update handlers probably fill in only the id list, so until they pass the setting on, it has to come from the stored JSON, and updating a condition through them would probably drop it. That should be checked before the option is offered to rule authors. The factory needs nothing, because it builds the params through the constructor that now copies the flag.

Tests should pin the table of operator against flag for a document with no status, on the single check and on both queries, along with one listed and one unlisted status to show that the flag does not touch them. It is also worth asserting that the params serialise without the new key when the flag is false, that the flag survives a round trip when it is true, and that JSON holding only DocumentStatusIds reads back as false.

@@ -1,7 +1,8 @@
 /*
  * Checks whether a document's status is, or is not, among a configured set of status ids, both for
  * a single document and as a filter on document queries. The params object reads the status id
- * list from the JSON in RightOperandValue, and the condition copies it. CheckConditionAsync takes
+ * list, and whether a missing status counts as listed, from the JSON in RightOperandValue, and the
+ * condition copies both. CheckConditionAsync takes
  * the status from the in-memory document when it has no id yet and otherwise reads it from the
  * repository. The query methods express the same test on DocumentStatusId.
  */
@@ -20,6 +21,13 @@
     {
         public List<Guid> DocumentStatusIds { get; set; }
 
+        /// <summary>
+        /// When true, a document without a status is handled as if its status were in
+        /// DocumentStatusIds. It is written to the JSON only when true.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty(DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Ignore)]
+        public bool TreatMissingStatusAsListed { get; set; }
+
         public DocumentStatusConditionParams()
         {
         }
@@ -28,6 +36,7 @@
         {
             var thisObject = Newtonsoft.Json.JsonConvert.DeserializeObject<DocumentStatusConditionParams>(c.RightOperandValue);
             DocumentStatusIds = thisObject.DocumentStatusIds;
+            TreatMissingStatusAsListed = thisObject.TreatMissingStatusAsListed;
         }
     }
 
@@ -37,6 +46,8 @@
 
         public List<Guid> documentStatusIds { get; private set; }
 
+        public bool treatMissingStatusAsListed { get; private set; }
+
         public DocumentStatusCondition(Document document,
            DocumentStatusConditionParams _params,
            DAOContext context
@@ -45,6 +56,7 @@
             this.context = context;
 
             documentStatusIds = _params.DocumentStatusIds;
+            treatMissingStatusAsListed = _params.TreatMissingStatusAsListed;
         }
 
         public bool CheckCondition()
@@ -67,10 +79,20 @@
                 documentStatusId = await context.DocumentRepository.GetDocumentStatusIdByDocumentId(document.Id);
             }
 
-            // A document without a status fails IN and passes NOT IN.
+            // A document without a status fails IN and passes NOT IN, unless a missing status counts
+            // as listed, in which case it passes IN and fails NOT IN.
             if (!documentStatusId.HasValue)
             {
-                return _operator.ToUpper() == "NOT IN";
+                if (_operator.ToUpper() == "IN")
+                {
+                    return treatMissingStatusAsListed;
+                }
+                else if (_operator.ToUpper() == "NOT IN")
+                {
+                    return !treatMissingStatusAsListed;
+                }
+
+                return false;
             }
 
             // Operators are upper-cased first, so "in" and "not in" also match; an unrecognised
@@ -93,38 +115,53 @@
         {
             if (_operator.ToUpper() == "IN")
             {
-                // HasValue is tested first, so documents without a status are left out by IN and,
-                // through the negation, kept by NOT IN. This matches the null case in
-                // CheckConditionAsync.
-                q = q.Where(x => x.DocumentStatusId.HasValue && documentStatusIds.Contains(x.DocumentStatusId.Value));
-                return q;
+                return WhereStatusIsListed(q);
             }
             else if (_operator.ToUpper() == "NOT IN")
             {
-                q = q.Where(x => !(x.DocumentStatusId.HasValue && documentStatusIds.Contains(x.DocumentStatusId.Value)));
-                return q;
+                return WhereStatusIsNotListed(q);
             }
             return q;
         }
 
 
         /// <summary>
-        /// Returns the complement of GetDataQueryOnTrue: IN keeps documents whose status is missing
-        /// or not listed, and NOT IN keeps those with a listed status.
+        /// Returns the complement of GetDataQueryOnTrue: IN keeps documents whose status is not
+        /// listed, and NOT IN keeps those with a listed status. A missing status counts as not
+        /// listed unless treatMissingStatusAsListed is set.
         /// </summary>
         public override IQueryable<DataAccess.Entities.Models.DocumentEF> GetDataQueryOnFalse(IQueryable<DataAccess.Entities.Models.DocumentEF> q)
         {
             if (_operator.ToUpper() == "IN")
             {
-                q = q.Where(x => !(x.DocumentStatusId.HasValue && documentStatusIds.Contains(x.DocumentStatusId.Value)));
-                return q;
+                return WhereStatusIsNotListed(q);
             }
             else if (_operator.ToUpper() == "NOT IN")
             {
-                q = q.Where(x => x.DocumentStatusId.HasValue && documentStatusIds.Contains(x.DocumentStatusId.Value));
-                return q;
+                return WhereStatusIsListed(q);
             }
             return q;
         }
+
+        // The two filters below are complements of each other and match the null case in
+        // CheckConditionAsync. The flag is tested outside the expressions, so it never becomes
+        // part of the query.
+        private IQueryable<DataAccess.Entities.Models.DocumentEF> WhereStatusIsListed(IQueryable<DataAccess.Entities.Models.DocumentEF> q)
+        {
+            if (treatMissingStatusAsListed)
+            {
+                return q.Where(x => !x.DocumentStatusId.HasValue || documentStatusIds.Contains(x.DocumentStatusId.Value));
+            }
+            return q.Where(x => x.DocumentStatusId.HasValue && documentStatusIds.Contains(x.DocumentStatusId.Value));
+        }
+
+        private IQueryable<DataAccess.Entities.Models.DocumentEF> WhereStatusIsNotListed(IQueryable<DataAccess.Entities.Models.DocumentEF> q)
+        {
+            if (treatMissingStatusAsListed)
+            {
+                return q.Where(x => x.DocumentStatusId.HasValue && !documentStatusIds.Contains(x.DocumentStatusId.Value));
+            }
+            return q.Where(x => !(x.DocumentStatusId.HasValue && documentStatusIds.Contains(x.DocumentStatusId.Value)));
+        }
     }
 }
